Bots ignore the state of their own ship. A clever bot that is nearly finished keeps the same distance from its target, goes on pursuing the same preferred foe and passes up the same powerups as one at full health, so it throws its ship away. A bot with some intelligence should fall back when its ship is weak: watch the nearest foe, keep well clear of it, and go further for powerups it can reach first. Cleverer bots should do so sooner, aggressive ones later, without flickering between the two moods. Healthy ships and bots of zero intelligence should play as now.

The four skills shape where a bot goes, but nothing in its movement looks at its own ship's condition. Update reads the ship's position, refreshes the target, and Move then works from the profile alone: the distance to keep is a Lerp from 10 down to 1.5 by aggression, and the range at which a powerup is worth a detour is a Lerp from 16 down to 0. Both numbers are identical at full health and on the last sliver of it. For a controller that has an intelligence skill, that is an obvious gap.

The measure I need is already at hand. Strength gives Health over MaxHealth, 0 to 1, and today it is applied to foes. Applied to the bot's own ship, it lets me define a threshold: half of full strength, scaled by intelligence, and cut by up to half again as aggression rises. A bot with intelligence 1 and aggression 0 falls back below 0.5, one with both at 1 below 0.25. At intelligence 0 the threshold is 0, so such a bot never starts to retreat as long as health does not go negative.

A bare threshold would flicker if the health moves around it, for instance when a powerup restores a little and the next hit takes it away. So the mood is remembered between updates, and a bot already retreating needs 0.15 more strength before it goes back to fighting. The highest strength anyone needs to recover is therefore 0.65, which a ship at full health always meets, so a fresh ship cannot inherit the mood beyond its first update.

The alternative I consider is lowering the effective aggression of a weak bot and leaving Move alone. It is tempting because it touches very little, but it can only ever reach 10 units of distance and 16 of detour, which a fully timid bot already uses, so that bot would not react at all. It would also keep the rule that sends a bot toward a target further away than it likes, which is the wrong thing for a ship trying to survive. An explicit retreat state says what is meant.

The choice of target matters as much as the distance. As intelligence grows, a bot goes from the nearest foe to the weakest and then the leader, and the bots that retreat earliest are the ones that prefer the leader. Backing away from a distant leader could carry such a ship straight into somebody beside it. While retreating I pass ChooseTarget an intelligence of 0, which selects the nearest foe. The retarget interval still comes from the real intelligence, and a change of mood zeroes the counter so that the new choice is made in the same update instead of up to 90 updates later.

In Move, the retreat distance is 14, above anything a healthy bot keeps yet below the firing range of 20, so a retreating bot can still shoot. Closer than 13 it moves directly away. From there outwards it circles, however far the foe is, because the branch that returns the direction toward the target no longer applies to it. Firing and punching need no change for this; a foe that catches the bot can still be answered.

Powerups get a detour range of 20 during a retreat, whatever the aggression. A longer range alone would be dangerous, since the nearest powerup may lie right beside the foe. The search therefore also demands, while retreating, that the bot is closer to the powerup than its target is. Putting this inside the predicate rather than testing the result means that an unsafe powerup does not hide a safe one slightly further off. With no target, every active powerup qualifies.

Take intelligence 0.9 and aggression 0.5 with strength 0.3 and a foe 6 units away. At present the preferred distance is 5.75, so the bot circles, and a powerup 12 units away is ignored because the detour range is 8. With the new rule the threshold is 0.3375, the bot retreats, and it heads for that powerup if it is nearer to it than the foe is; otherwise it backs away. It resumes fighting once its strength reaches 0.4875.

Now take intelligence 0.2 and aggression 1 at the same strength. The threshold is 0.05, so the bot still wants 1.5 units and presses on as it does today. That contrast is intended: a dim brawler should not discover prudence at 0.3. Player constructs the controller from the game and itself and calls Update, and neither signature changes.

Tests should pin the entry and exit thresholds separately, with a strength between them giving different behaviour depending on the mood before. They should also cover the switch to the nearest foe on the very update the mood flips, a powerup closer to the foe being refused in favour of a safe one, a retreating bot beyond 15 units not closing in, and a healthy bot keeping its present distances. How a retreat feels against a wall, where the wall push opposes it, still has to be checked in play.

@@ -8,13 +8,18 @@
     /// error of its aim; agility speeds its turning and its changes of thrust; aggression closes
     /// in to punch and fires more, where a timid bot keeps its distance and goes for powerups;
     /// intelligence picks the target (the nearest, the weakest or the leader, as it grows),
-    /// retargets sooner and keeps away from the walls.
+    /// retargets sooner, keeps away from the walls and falls back in time when its own ship is
+    /// weak.
     /// </summary>
     public class BotController
     {
         public const float PunchRange = 3.0f;
         public const float FireRange = 20.0f;
         private const float WallMargin = 3.0f;
+        private const float RetreatStrength = 0.5f; // the most strength at which a bot falls back
+        private const float RecoverMargin = 0.15f; // the extra strength needed to fight again
+        private const float RetreatDistance = 14.0f;
+        private const float RetreatPowerupRange = 20.0f;
 
         private readonly SumoGame _game;
         private readonly Player _player;
@@ -27,6 +32,7 @@
         private float _strafeSign = 1.0f;
         private Vector2 _wanderPoint;
         private Vector2 _thrust;
+        private bool _retreating;
 
         public BotController( SumoGame game, Player player )
         {
@@ -55,9 +61,17 @@
             }
 
             Vector2 position = ship.Position;
+            bool retreating = ShouldRetreat( ship, profile );
+            if( retreating != _retreating )
+            {
+                _retreating = retreating;
+                _retargetTicks = 0;
+            }
+
             if( --_retargetTicks <= 0 || Target == null || !Target.Active )
             {
-                Target = ChooseTarget( position, profile.Intelligence );
+                // A retreating bot minds the nearest foe, whichever it would rather hunt.
+                Target = ChooseTarget( position, _retreating ? 0.0f : profile.Intelligence );
                 _retargetTicks = (int)MathHelper.Lerp( 90, 20, profile.Intelligence );
             }
 
@@ -111,13 +125,37 @@
         }
 
         /// <summary>
+        /// Whether the bot's own ship is weak enough to fall back: sooner with intelligence, later
+        /// with aggression. Once retreating, it must recover by a margin before it fights again.
+        /// </summary>
+        private bool ShouldRetreat( Ship ship, BotProfile profile )
+        {
+            float threshold = RetreatStrength * profile.Intelligence * (1.0f - 0.5f * profile.Aggression);
+            if( _retreating )
+                threshold += RecoverMargin;
+            return Strength( ship ) < threshold;
+        }
+
+        /// <summary>
+        /// Whether the bot is nearer to a place than its target is.
+        /// </summary>
+        private bool IsNearerThanTarget( Vector2 position, Vector2 place )
+        {
+            return Target == null || Vector2.Distance( position, place ) < Vector2.Distance( Target.Position, place );
+        }
+
+        /// <summary>
         /// The way to go: to a near powerup if the bot is timid enough, else to its preferred
-        /// distance from the target (circling there), else wandering.
+        /// distance from the target (circling there), else wandering. A retreating bot goes further
+        /// for a powerup, but only for one it is nearer to than its target, and else stays well
+        /// clear of the target without ever closing in.
         /// </summary>
         private Vector2 Move( Vector2 position, BotProfile profile )
         {
-            Actor powerup = _game.Scene.Nearest( position, actor => actor.ActorType == ActorType.Powerup && actor.Active );
-            if( powerup != null && Vector2.Distance( position, powerup.Position ) < MathHelper.Lerp( 16.0f, 0.0f, profile.Aggression ) )
+            Actor powerup = _game.Scene.Nearest( position, actor => actor.ActorType == ActorType.Powerup && actor.Active
+                && (!_retreating || IsNearerThanTarget( position, actor.Position )) );
+            float powerupRange = _retreating ? RetreatPowerupRange : MathHelper.Lerp( 16.0f, 0.0f, profile.Aggression );
+            if( powerup != null && Vector2.Distance( position, powerup.Position ) < powerupRange )
                 return Direction( position, powerup.Position );
 
             if( Target == null )
@@ -131,9 +169,9 @@
             }
 
             float distance = Vector2.Distance( position, Target.Position );
-            float keep = MathHelper.Lerp( 10.0f, 1.5f, profile.Aggression );
+            float keep = _retreating ? RetreatDistance : MathHelper.Lerp( 10.0f, 1.5f, profile.Aggression );
             Vector2 toTarget = Direction( position, Target.Position );
-            if( distance > keep + 1.0f )
+            if( !_retreating && distance > keep + 1.0f )
                 return toTarget;
             if( distance < keep - 1.0f )
                 return -toTarget;
